When a decomposition row looks wrong, the console gives no help. A frame shader that cannot be found is passed on silently, an empty frame texture leaves no trace, and an unregistered panel surfaces only as a bare null reference. Nothing records that the expand button was pressed, or that it was offered on a row that was never made visible. Each of these situations should leave a log message saying which row is affected and what was missing or out of order. What the rows do on screen, and any exception thrown today, must stay the same.

The row takes its look from things it does not own. SetExpand looks a shader up by its string name and hands the result straight to base_board.SetShader, and SetVisible reads tex_frame through UI_Decompose.instance and hands the entry straight to base_board.SetTexture. Neither result is examined on the way. If something is absent, the person debugging sees a strange frame or a stack trace with no hint of which row was involved.

The shader case is the quietest. Shader.Find returns null when no shader of that name is available, which typically happens in a player build that did not include it, while the editor still finds it. Suppose "DSCommon/UI/Grayscale" is absent and SetExpand(false) runs on an object called Btn2, third in the panel's array. Today null goes into SetShader with no message from this class. With the change null still goes in, but the console first shows an error reading [UI_DecomposeExpandBtn] Btn2 (row 2): shader "DSCommon/UI/Grayscale" not found. I route both shader names through one small lookup method so the usable and locked looks are covered alike.

The texture case has three flavours. If UI_Decompose.instance is null, SetVisible(true) throws a null reference at the SetTexture line, and several dereferences on that line could be to blame. If tex_frame itself is null the exception looks the same. If only the entry is null, the present line passes it on without comment. I check these in that order just before the SetTexture call and log a distinct message for each: errors for the first two, since they end in an exception, and a warning for the empty entry, since the call still goes through.

I deliberately do not turn these checks into early returns. Skipping SetTexture when the panel is missing would hide an ordering mistake and leave the row half configured, which changes behaviour rather than explaining it. So after the message the original call runs and throws as before, and btn_expand has already been switched at that point, as it is now. An index beyond the end of tex_frame also still throws its own exception. I add no length message for that, because the exception already says what is wrong and I would have to assume which collection type tex_frame is.

There is also an ordering hazard between the two methods. SetVisible(false) deactivates the expand button, but SetExpand(false) activates it unconditionally, so calling them in that order puts an expand button on a row meant to be hidden. I remember the last value given to SetVisible in a private field and warn from the locked branch when it is not true. For SetVisible(false) followed by SetExpand(false), the button ends up active both today and afterwards, and the only difference is the warning. A row on which SetVisible was never called triggers it as well, which is intended, because its frame has not been chosen either.

I considered reading btn_obj.col.enabled instead of adding a field, since SetVisible sets it to the same value. But the locked branch also disables btn_obj, and I do not know whether that component touches its collider when disabled; if it did, a second SetExpand(false) on a visible row would warn falsely. A plain field written only by SetVisible has no such doubt. It feeds the warning and nothing else, so it cannot alter what is displayed.

A message is of little use if it does not say which row it concerns, and object names may well repeat among similar rows. UI_Decompose keeps its rows in a public array called btn_decompose, so I report this row's position there next to the object name. The lookup has to tolerate the very failure being reported, so it checks the instance and the array first and falls back to -1. I also pass the component as the log context, which lets the editor highlight the object when the message is selected.

For the expand button I log one ordinary line before Spawn_ExpandDecomposeBtn is called. That separates a press that never arrived from a popup that failed to open, which are indistinguishable from the outside today. It fires once per press, so volume is not a concern. The remaining messages appear only when something is wrong, so a healthy row stays silent through SetVisible(true) and SetExpand in either direction.

A test should pin down both the messages and the unchanged effects. SetVisible(true) then SetExpand(false), with textures and shaders present, should log nothing and leave the expand button active. SetVisible(false) then SetExpand(false) should give exactly one warning with the button still active. With no registered panel, SetVisible(true) should log an error carrying row -1 and still throw. A null entry at index 0 should give a warning on SetVisible(false) and let the method finish, with the collider disabled and the clock hidden.

@@ -18,6 +18,9 @@
         public TelteLor.UI.MeshSprite ms_clock;
         public TelteLor.UI.TextLabel text_time;
 
+        // Last value given to SetVisible, kept only for the warning in SetExpand.
+        bool is_visible = false;
+
         // Use this for initialization
         void Start()
         {
@@ -32,7 +35,54 @@
 
         void OnBtnExpand(TelteLor.UI.ButtonControl b)
         {
+            Debug.Log(DescribeRow() + ": expand button pressed", this);
             GarriNex.Popup.UI_Popup_Buy.Spawn_ExpandDecomposeBtn();
+        }
+
+        /// <summary>
+        /// Names this row in log messages. The row number is its index in UI_Decompose.btn_decompose,
+        /// or -1 when the panel is not registered or does not hold this row.
+        /// </summary>
+        string DescribeRow()
+        {
+            int row = -1;
+            if (UI_Decompose.instance != null && UI_Decompose.instance.btn_decompose != null)
+            {
+                row = System.Array.IndexOf(UI_Decompose.instance.btn_decompose, this);
+            }
+            return "[UI_DecomposeExpandBtn] " + this.gameObject.name + " (row " + row + ")";
+        }
+
+        /// <summary>
+        /// Shader.Find that logs an error when the shader is missing; the null is still returned.
+        /// </summary>
+        Shader FindFrameShader(string shader_name)
+        {
+            Shader shader = Shader.Find(shader_name);
+            if (shader == null)
+            {
+                Debug.LogError(DescribeRow() + ": shader \"" + shader_name + "\" not found", this);
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// Logs why tex_frame[index] cannot be used. Only reports, the caller goes on as usual.
+        /// </summary>
+        void ReportMissingFrame(int index)
+        {
+            if (UI_Decompose.instance == null)
+            {
+                Debug.LogError(DescribeRow() + ": UI_Decompose is not registered, no frame " + index, this);
+            }
+            else if (UI_Decompose.instance.tex_frame == null)
+            {
+                Debug.LogError(DescribeRow() + ": UI_Decompose.tex_frame is not set, no frame " + index, this);
+            }
+            else if (UI_Decompose.instance.tex_frame[index] == null)
+            {
+                Debug.LogWarning(DescribeRow() + ": UI_Decompose.tex_frame[" + index + "] is empty", this);
+            }
         }
 
         /// <summary>
@@ -44,13 +94,17 @@
             if (expand)
             {
                 btn_expand.gameObject.SetActive(false);
-                base_board.SetShader(Shader.Find("DSCommon/UI/Basic"));
+                base_board.SetShader(FindFrameShader("DSCommon/UI/Basic"));
                 this.btn_obj.enabled = true;
             }
             else
             {
                 btn_expand.gameObject.SetActive(true);
-                base_board.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
+                if (!is_visible)
+                {
+                    Debug.LogWarning(DescribeRow() + ": expand button offered on a row that is not visible", this);
+                }
+                base_board.SetShader(FindFrameShader("DSCommon/UI/Grayscale"));
                 this.btn_obj.enabled = false;
             }
         }
@@ -61,9 +115,11 @@
         /// </summary>
         public void SetVisible(bool visible)
         {
+            is_visible = visible;
             if (visible)
             {
                 btn_expand.gameObject.SetActive(true);
+                ReportMissingFrame(1);
                 base_board.SetTexture(UI_Decompose.instance.tex_frame[1]);
                 this.btn_obj.col.enabled = true;
 
@@ -73,6 +129,7 @@
             else
             {
                 btn_expand.gameObject.SetActive(false);
+                ReportMissingFrame(0);
                 base_board.SetTexture(UI_Decompose.instance.tex_frame[0]);
                 this.btn_obj.col.enabled = false;
 
